A host can alter the name, privacy, lock, password and session properties of a locally hosted session before saving them, but nothing remembers what was last saved. A settings screen cannot tell whether there is anything to save, and a Cancel button has nothing to go back to, because the edited values have already overwritten the old ones. Let the host find out whether those settings differ from the last save, and drop the differences without sending anything. The player list and host player stay outside this, and existing editing, saving and serialized data must behave as today.

The session keeps a single copy of its state, and that copy is the live one. SetProperty writes straight into _properties, and the name, privacy, lock and password settings are probably just as direct. SavePropertiesAsync then hands over to LocalNetworkService and returns a completed task. Between an edit and a save there is a stretch of time in which the session holds values that have not been saved, and nothing in the class marks that stretch or says what came before it.

Take a session whose properties map "map" to an object A. The host calls SetProperty with "map" and an object B. Today the dictionary now holds B, and A is gone unless the caller happened to keep it. If the host then backs out of the settings screen, the only remedy is for that screen to have copied every setting beforehand and to write each one back, which every such screen would have to get right separately.

The session is the right owner of that knowledge, because it is the place where a save happens. I give it a private SavedSettings object that holds the name, the privacy and lock flags, the password and a copy of the properties as they stood at the last save. Two public members build on it: HasUnsavedChanges compares the live values with the remembered ones, and DiscardUnsavedChanges writes the remembered ones back.

The obvious alternative is the reverse arrangement: hold edits aside and apply them to the live state only on save. That would be a neat model, but it changes what a caller reads back after setting a value, and anything that sets a flag and relies on it at once would quietly stop working. Remembering the saved state and leaving the live state alone adds the ability without altering what existing code gets from this class.

Another option is a dirty flag raised by each way of editing. It answers the first question but not the second, since a flag cannot restore anything. It also gives a poorer answer: a host who renames "Lobby" to "Arena" and then types "Lobby" again would still be told there is something to save. Comparing values gives true after the first rename and false after the second, which is what a Save button wants to know.

The properties need more care than the scalar settings. SetProperty modifies the dictionary in place, so remembering only the reference would make the saved and live sides the same object, and they could never differ. The snapshot therefore copies the dictionary when it is taken. The same trap waits on the way back: if discarding handed over the remembered dictionary itself, the next SetProperty would damage the snapshot. Restore makes a fresh copy for that reason, so a second round of editing and discarding works like the first.

With the new members, the "map" example runs as follows. The constructor remembers A. After the edit the live dictionary holds B, both sides have one entry, the values under "map" differ, and HasUnsavedChanges is true. DiscardUnsavedChanges puts in a dictionary that maps "map" to A, and HasUnsavedChanges is false. Had the host saved instead, B would have become the remembered value, and a later discard would return to B.

Individual properties are compared with object.Equals. Unless SessionProperty defines its own equality, a new object carrying the same text as the old one counts as a change. I accept that, because the error falls on the harmless side: the host is offered a save that was not strictly needed, and is never told that a real change is absent. Comparing chosen members instead would tie this class to the full list of what a property carries, and would miss anything added to that list later.

The snapshot has to be renewed at exactly the moments when the live values become the agreed ones. The end of the constructor is the first, so a new session starts out with nothing unsaved. In SavePropertiesAsync it comes after the service call, so if that call throws, the old snapshot survives and the edits still count as unsaved. The third is NetworkSerialize on the reading side, where the incoming values replace the local ones and should not look like edits made by the host.

Missing dictionaries deserve a thought, since the options might be built without any properties. The copy helper passes null through, and the comparison treats two nulls as equal and one null as a difference. A session that starts without a dictionary can thus be given one through SetProperties and taken back to having none. Added and dropped keys are covered too: the count catches a net change, and the lookup catches one key being swapped for another.

I leave the player list and the host ID out on purpose. Players come and go through separate calls rather than through editing settings, and bringing back an old host ID could name somebody who has since been removed. The consequence is that HasUnsavedChanges says nothing about a changed host, so a caller who changes the host should save regardless. The summary on the property states which settings it covers, so nobody has to guess.

Discarding sends nothing, which is right for members who have not received the edits. There is one awkward case. When a player joins, the service builds their session from the current host session, so someone who arrives in the middle of an edit probably receives the unsaved values and keeps them after the host backs out. That exposure exists already. The summary on the method mentions it, and a save after the discard should bring such a player back in line.

The serialized form must not move. The password is still handled after the base fields, and the snapshot is never put through the serializer. A new public property could, however, turn up in JSON output if anything converts the session with Newtonsoft, so HasUnsavedChanges carries JsonIgnore. It still has to be checked whether any code calls SaveCurrentSessionProperties on the service directly, because a save by that route would not renew the snapshot and the session would go on reporting changes.

Tests can cover most of this without a network: a new session reports nothing unsaved, each of the five settings makes it report a change, and discarding brings all five back. One should edit and discard the same property twice, which guards against sharing the remembered dictionary. Another should rename and rename back, expecting false. With a NetworkManager present, a save should clear the report, and a save that throws should leave it standing with the earlier values still recoverable.

@@ -3,7 +3,8 @@
  * LocalSession base keeps the state in protected fields, and this class re-declares some
  * properties so they gain setters. Saving, removing players and deleting are passed on
  * synchronously to the LocalNetworkService component on the NetworkManager. The password is
- * serialized along with the base session data.
+ * serialized along with the base session data. The settings are also remembered as they were last
+ * saved, so the host can tell whether there are unsaved changes and drop them.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,8 @@
             _hostPlayerID = value;
         }
     }
+    // Renewed whenever the live settings become the saved ones. Never serialized.
+    private SavedSettings _savedSettings;
     protected string _password;
     public string Password
     {
@@ -83,6 +86,19 @@
         get
         {
             return _password;
+        }
+    }
+
+    /// <summary>
+    /// True while the name, privacy, lock, password or session properties differ from the last save.
+    /// The player list and the host are not covered.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return !_savedSettings.Matches(this);
         }
     }
 
@@ -112,6 +128,8 @@
         _players[0] = new LocalPlayer(options.PlayerProperties,hostEndPoint);
         _currentPlayerID = _players[0].Id;
         _hostPlayerID = _players[0].Id;
+        // A new session starts with nothing unsaved.
+        _savedSettings = new SavedSettings(this);
     }
     public void SetProperties(Dictionary<string, SessionProperty> properties)
     {
@@ -125,9 +143,23 @@
         _properties[key] = property;
     }
 
+    /// <summary>
+    /// Puts the settings back to how they were last saved. Nothing is sent, so a player who joined
+    /// while the changes were in place may hold them until the next save.
+    /// </summary>
+    public void DiscardUnsavedChanges()
+    {
+        if (HasUnsavedChanges)
+        {
+            _savedSettings.Restore(this);
+        }
+    }
+
     public Task SavePropertiesAsync()
     {
         NetworkManager.Singleton.GetComponent<LocalNetworkService>().SaveCurrentSessionProperties();
+        // Only reached when the save did not throw, so failed saves leave the changes unsaved.
+        _savedSettings = new SavedSettings(this);
         // The save finishes before returning, so the task is already complete.
         return Task.CompletedTask;
     }
@@ -161,5 +193,76 @@
         // The password is written after the base fields, so both sides must read and write in this
         // same order.
         serializer.SerializeValue(ref _password);
+        if (serializer.IsReader)
+        {
+            // Received values are not edits made by the host.
+            _savedSettings = new SavedSettings(this);
+        }
+    }
+
+    /// <summary>
+    /// The settings a host can edit, as they were at one moment.
+    /// </summary>
+    private class SavedSettings
+    {
+        private readonly string _name;
+        private readonly bool _isPrivate;
+        private readonly bool _isLocked;
+        private readonly string _password;
+        private readonly Dictionary<string, SessionProperty> _properties;
+
+        public SavedSettings(LocalHostSession session)
+        {
+            _name = session.Name;
+            _isPrivate = session.IsPrivate;
+            _isLocked = session.IsLocked;
+            _password = session.Password;
+            // SetProperty writes into the live dictionary, so a reference would not be enough.
+            _properties = CopyProperties(session._properties);
+        }
+
+        public bool Matches(LocalHostSession session)
+        {
+            return _name == session.Name
+                && _isPrivate == session.IsPrivate
+                && _isLocked == session.IsLocked
+                && _password == session.Password
+                && HasSameProperties(session._properties);
+        }
+
+        public void Restore(LocalHostSession session)
+        {
+            session.Name = _name;
+            session.IsPrivate = _isPrivate;
+            session.IsLocked = _isLocked;
+            session.Password = _password;
+            // Copied again, so later edits do not reach the saved dictionary.
+            session._properties = CopyProperties(_properties);
+        }
+
+        private bool HasSameProperties(IDictionary<string, SessionProperty> current)
+        {
+            if (_properties == null || current == null)
+            {
+                return _properties == null && current == null;
+            }
+            if (_properties.Count != current.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, SessionProperty> pair in _properties)
+            {
+                if (!current.TryGetValue(pair.Key, out SessionProperty property) || !object.Equals(property, pair.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static Dictionary<string, SessionProperty> CopyProperties(IDictionary<string, SessionProperty> properties)
+        {
+            return properties == null ? null : new Dictionary<string, SessionProperty>(properties);
+        }
     }
 }
